Above level 40 Tinkerbell has nothing left but heal. Speed down and defence up are set only for 5 to 10, power down only for 15 to 20, silence only for 31 to 40, so a stronger fairy loses skills as she grows. Each skill should stay available from the level where it starts today up to 70, where heal ends, with no holes. Past its present range its third value should fall and its fourth rise gradually, much as heal's do. Starting levels, the values of today's ranges and all of heal must stay as they are.

The five skills in SetMotionName are uneven. Heal has six entries that run back to back from 0-10 to 61-70. The other four have one entry each: speed down and defence up at 5-10, power down at 15-20, silence at 31-40. I read the first two arguments of AddActLevel as a level range, which the method name and the heal rows strongly suggest, though its body still has to be checked.

On that reading the kit shrinks as the monster grows. At level 8 she has heal, speed down and defence up. At level 12 she has only heal, at level 25 again only heal, and from 41 upwards nothing else ever comes back. A level 50 fairy is therefore plainer than a level 8 one, and nothing in the code hints that this is intended. The cause is simply that every range is typed by hand and four of the skills stop after their first row.

The smallest remedy would be to stretch each single range, for instance making speed down 5-70. That closes the hole but freezes the skill at 5 and 0.5 for the whole climb, while heal moves from 5 and 0.5 to 2.5 and 0.7. I could also type out all the missing rows, but that repeats the same boundaries in five lists, and a mistyped bound would open a new hole silently. I prefer to state the band ends once, as BAND_ENDS, and let a small helper, AddActBands, produce the ranges from a starting level.

The helper keeps a running first level. It skips any band that ends before the skill starts, adds an entry from the running level to the band's end, then moves the running level to one past that end. Consecutive entries therefore always touch. Heal goes through the same path starting at 0, with its present numbers, so it still receives 0-10, 11-20, 21-30, 31-40, 41-60 and 61-70 in that order.

Power down is the case to watch, because 15 falls inside a band. Today it gets only 15-20 with 5 and 0.6. With the helper, the band ending at 10 is skipped, the first entry is still 15-20 with 5 and 0.6, and then come 21-30 with 4.5 and 0.65, 31-40 with 4 and 0.7, 41-60 with 3.5 and 0.7, and 61-70 with 3 and 0.7. Silence keeps 31-40 with 7 and 0.6 and gains 41-60 with 6.5 and 0.65 and 61-70 with 6 and 0.7. At level 50 the present code matches heal alone; afterwards all five skills have an entry.

For the new rows I use one rule: the third value drops by 0.5 per band and the fourth rises by 0.05 until it reaches 0.7, which is heal's highest. The third is probably a delay and the fourth a chance or threshold, but I name the parameters by position, since I don't want to assert a meaning I have only inferred. These numbers are a balance starting point and may well be tuned.

There are limits to keep in mind. Levels above 70 still have no entry, heal included, and levels below a skill's start stay empty. Each value array needs one number per band the skill reaches: a short array throws an index error during setup, while a surplus number is ignored. Several skills now overlap at high levels. Ranges already overlap at 5-10, so that is probably handled, but how the base class picks among them deserves a check.

A test should pin the entries each skill ends up with: heal's six unchanged, the first entry of the other four identical to today's, each later range starting one above the previous end, and the final one ending at 70. Power down is the most useful single case, since it covers both the skipped band and the start in the middle of one.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Tinkerbell monster: InitMonster names it, registers it, forces its stand type to
  * FLY_GROUND and loads stats from GameData.Instance.Tinkerbell. SetMotionName adds five skills on
- * the shared Fairy_Skill motion, each with one or more AddActLevel entries.
+ * the shared Fairy_Skill motion; AddActBands gives each one its AddActLevel entries, from the
+ * skill's own first level through the last band in BAND_ENDS.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public class Tinkerbell : MonsterBase
     {
+        // Last level of each band. A band starts right after the one before it, so the entries of a
+        // skill built from these never leave a hole.
+        static readonly int[] BAND_ENDS = new int[]{ 10, 20, 30, 40, 60, 70 };
+
         /// <summary>
         /// 몬스터 생성
         /// </summary>
@@ -40,24 +45,21 @@
             SkillActData act = SetSkill ("Fairy_Skill", CommonData.MONSTER_MAGIC.HEAL, CommonData.MONSTER_STATE.ABSOLUTE_SKILL, false);
             // Heal gets six entries whose first two arguments run back to back from 0-10 to 61-70,
             // while the third drops from 5 to 2.5 and the fourth climbs from 0.5 to 0.7.
-            act.AddActLevel (0, 10, 5f, 0.5f);
-            act.AddActLevel (11, 20, 4.5f, 0.55f);
-            act.AddActLevel (21, 30, 4f, 0.6f);
-            act.AddActLevel (31, 40, 4f, 0.7f);
-            act.AddActLevel (41, 60, 3.5f, 0.7f);
-            act.AddActLevel (61, 70, 2.5f, 0.7f);
+            AddActBands (act, 0, new float[]{ 5f, 4.5f, 4f, 4f, 3.5f, 2.5f }, new float[]{ 0.5f, 0.55f, 0.6f, 0.7f, 0.7f, 0.7f });
 
+            // The other four start later but also run to 70. From band to band their third value
+            // drops by 0.5 and their fourth climbs by 0.05, up to 0.7 at most.
             SkillActData actSpeed = SetSkill ("Fairy_Skill", CommonData.MONSTER_MAGIC.SPEED_DOWN, CommonData.MONSTER_STATE.ABSOLUTE_SKILL, false);
-            actSpeed.AddActLevel (5, 10, 5f, 0.5f);
+            AddActBands (actSpeed, 5, new float[]{ 5f, 4.5f, 4f, 3.5f, 3f, 2.5f }, new float[]{ 0.5f, 0.55f, 0.6f, 0.65f, 0.7f, 0.7f });
 
             SkillActData actPower = SetSkill ("Fairy_Skill", CommonData.MONSTER_MAGIC.POWER_DOWN, CommonData.MONSTER_STATE.ABSOLUTE_SKILL, false);
-            actPower.AddActLevel (15, 20, 5f, 0.6f);
+            AddActBands (actPower, 15, new float[]{ 5f, 4.5f, 4f, 3.5f, 3f }, new float[]{ 0.6f, 0.65f, 0.7f, 0.7f, 0.7f });
 
             SkillActData actSilence = SetSkill ("Fairy_Skill", CommonData.MONSTER_MAGIC.SILENCE, CommonData.MONSTER_STATE.ABSOLUTE_SKILL, false);
-            actSilence.AddActLevel (31, 40, 7f, 0.6f);
+            AddActBands (actSilence, 31, new float[]{ 7f, 6.5f, 6f }, new float[]{ 0.6f, 0.65f, 0.7f });
 
             SkillActData actDefence = SetSkill ("Fairy_Skill", CommonData.MONSTER_MAGIC.DEFENCE_UP, CommonData.MONSTER_STATE.ABSOLUTE_SKILL, false);
-            actDefence.AddActLevel (5, 10, 8f, 0.4f);
+            AddActBands (actDefence, 5, new float[]{ 8f, 7.5f, 7f, 6.5f, 6f, 5.5f }, new float[]{ 0.4f, 0.45f, 0.5f, 0.55f, 0.6f, 0.65f });
         }
 
         void SetName ()
@@ -65,5 +67,22 @@
             string[] name = new string[]{ "망구리", "마롱이", "포롱이", "베베슈" };
             monsterName = name [UnityEngine.Random.Range (0, name.Length)];
         }
+
+        // Adds one entry per band, starting at firstLevel and skipping the bands that end before it.
+        // thirds and fourths hold the last two AddActLevel arguments, one value per added entry.
+        void AddActBands (SkillActData act, int firstLevel, float[] thirds, float[] fourths)
+        {
+            int first = firstLevel;
+            int entry = 0;
+            foreach (int last in BAND_ENDS)
+            {
+                if (last < first)
+                    continue;
+
+                act.AddActLevel (first, last, thirds [entry], fourths [entry]);
+                first = last + 1;
+                entry++;
+            }
+        }
     }
 }
